The camera boundary check uses the scene edge positions as they were when the component woke up. If a scene moves one of its edge transforms later, for instance to open up a new part of the street, the camera keeps being held to the old limit. Please let a scene opt in to having the boundaries keep up with its edge transforms as they move. This should be off by default, so existing scenes behave as they do now. Edges supplied through OverWriteEdges must still win, and an edge object destroyed during play must not break the check.

The component holds its limits in the private _edges field, which Awake fills by copying the position of each edge transform. Those positions are Vector3 values, so the copy has no link back to the transform, and the comment above the field says as much: later moves aren't seen unless OverWriteEdges replaces the set. FixCameraToBoundries then hands that same _edges to CameraUtils each time it runs. A scene that slides its right edge outwards during play therefore gets no wider range for the camera.

There is a way round it today, which is to build a full Edges value and call OverWriteEdges after every move. That makes whatever moves an edge responsible for knowing about this component and for supplying the other three edges as well. The transforms are already assigned here, so this is the natural place to read them again. I want a public bool beside the other inspector fields, followEdgeTransforms, which is false unless a scene sets it.

I considered dropping the copy and always reading the transforms, but that would change scenes that rely on the limits staying put, for example where the edge markers are children of something that moves. It would also defeat OverWriteEdges, since the next read would throw the supplied values away. So the stored set stays, and a refresh step runs at the start of FixCameraToBoundries, returning at once when the option is off or when the edges have been overwritten.

Take a right edge at x = 20 on waking, later moved to x = 35. Under the present lines _edges.right.x is still 20 at the next check, and 20 is what CameraUtils receives. With the option on, the refresh copies 35 before the call, so the check works from 35. With the option off, the refresh does nothing and the value stays 20, exactly as now.

Overwriting needs a small piece of state. If a caller passes a set whose right edge is at x = 50, the present code keeps 50 for later checks, and that has to hold with following turned on too. OverWriteEdges therefore records that the edges came from a caller, and the refresh respects that from then on. Awake currently assigns all four positions whatever was stored before, so it clears the record as it does so; a set supplied before that point is replaced just as it is today, and following then works normally.

Reading transforms repeatedly brings a risk the single copy doesn't have: an edge object may be destroyed during play. Today that is harmless once the positions are stored, whereas a plain re-read would throw on the next check. So each edge is tested with Unity's null comparison, which also covers destroyed objects, and a missing one keeps its last stored position while the others go on updating. I leave the assignments in Awake unguarded, because an edge that was never assigned should still fail there instead of quietly becoming a limit at the origin.

The extreme-position queries read the same stored set, so they benefit as well; LocalInventoryIdentityView, for one, clamps avatarX between the leftmost and rightmost camera positions. I refresh only in the check, so a query answers from the edges the camera was last checked against. The cost is that an edge moved after the latest check shows up in a query only after the next one. That seems a fair trade for the check and the queries agreeing, and the comment on the option should say so. The comment on _edges also needs rewording, since "copied once" is no longer true in every case.

Tests should pin down four things: with the option off, moving an edge changes nothing; with it on, the next check uses the moved position; after OverWriteEdges, moving a transform has no effect even with the option on; and destroying one edge neither throws nor stops the other three from being followed.

@@ -17,10 +17,22 @@
         public CameraMovementData movementData;
 
         /// <summary>
-        /// Edge positions are copied once in Awake; Vector3 is a value, so later moves of the edge
-        /// transforms aren't seen unless OverWriteEdges replaces them.
+        /// When set, the edge transforms are read again at every boundary check, so edges that move
+        /// during play move the camera limits with them. The extreme-position queries answer from
+        /// the edges of the latest check.
+        /// </summary>
+        public bool followEdgeTransforms = false;
+
+        /// <summary>
+        /// Edge positions are copied in Awake; Vector3 is a value, so later moves of the edge
+        /// transforms aren't seen unless followEdgeTransforms is set or OverWriteEdges replaces them.
         /// </summary>
         private Edges _edges;
+
+        /// <summary>
+        /// True once OverWriteEdges has supplied the edges; the transforms are then no longer followed.
+        /// </summary>
+        private bool _edgesOverwritten;
         
         #region Signals
 
@@ -66,6 +78,7 @@
             _edges.top = topEdge.position;
             _edges.left = leftEdge.position;
             _edges.right = rightEdge.position;
+            _edgesOverwritten = false;
         }
 
         private void Update()
@@ -78,8 +91,29 @@
             FixCameraToBoundries();
         }
 
+        private void RefreshEdges()
+        {
+            if (!followEdgeTransforms || _edgesOverwritten)
+            {
+                return;
+            }
+
+            _edges.bottom = PositionOrLast(bottomEdge, _edges.bottom);
+            _edges.top = PositionOrLast(topEdge, _edges.top);
+            _edges.left = PositionOrLast(leftEdge, _edges.left);
+            _edges.right = PositionOrLast(rightEdge, _edges.right);
+        }
+
+        // An edge destroyed during play keeps the last position it was seen at.
+        private static Vector3 PositionOrLast(Transform edge, Vector3 last)
+        {
+            return edge != null ? edge.position : last;
+        }
+
         private void FixCameraToBoundries()
         {
+            RefreshEdges();
+
             var fix = CameraUtils.FixCameraToBoundries(movementData.contentCamera, movementData.cameraTransform,
                 _edges, movementData.allowHorizontalMove, movementData.allowVerticalMove);
             // Only a result with a non-zero component is dispatched, so an in-bounds camera sends
@@ -112,10 +146,12 @@
 
         /// <summary>
         /// Replaces the whole edge set used by the boundary check and the extreme-position queries.
+        /// The given edges stay in force even when followEdgeTransforms is set.
         /// </summary>
         public void OverWriteEdges(Edges edges)
         {
             _edges = edges;
+            _edgesOverwritten = true;
         }
     }
 }
